The metering maximums parser reads when each maximum and minimum happened, but callers can only get the phase and the values back on their own. The times come out only inside the combined comma-joined string. Callers comparing or reporting readings per phase need the maximum time and the minimum time separately, by index, like the values, without splitting that string themselves.

When Parse400and351METMCommand accepts a data row, it builds a Node from the phase, the maximum, the maximum date and time, the minimum, and the minimum date and time. The two timestamps are stored in maxDateTime and minDateTime, each made of a date token and a time token joined by a single space. On the outer class, GetPhase, GetMaxValue and GetMinValue each pass one field through by index. Neither timestamp has an accessor. The only way to reach them is GetNode_ToString, which returns phase, minimum, minimum time, maximum and maximum time as one comma-separated string. The commissioning code builds its keys and test values from GetPhase, GetMaxValue and GetMinValue. Once it also wants to say when an extreme occurred, it would have to split that string by position.

The fix follows the existing pattern: a getter on Node for each timestamp, and an index-based wrapper on Feeder_Metering_Maximums beside GetMaxValue and GetMinValue. Parsing callers could split the output of GetNode_ToString instead, but that ties them to an order that already differs from the constructor's argument order. A date or time value containing a comma would also break that approach. A single method returning both times as a pair would not match the one-field-per-call style callers already use, so I keep two separate methods.

Rows that carry only a maximum are still accepted when they have four or more tokens, and the parser stores "-" for both the minimum value and the minimum time. GetMinDateTime returns "-" for those nodes, just as GetMinValue already does, and I state this in the comment so callers know to expect it. The index is not range checked here either. As with the other wrappers, an index outside 0 to GetSize() - 1 throws ArgumentOutOfRangeException from the list. Nothing else changes: the parser, the stored fields, the output of GetNode_ToString and the existing getters stay as they are.

Example with a seven-token row "IA 512.3 03/14/2023 08:15:02.114 12.7 03/15/2023 02:40:55.300". Today, GetMaxValue(0) gives "512.3" and GetMinValue(0) gives "12.7", and the timestamps are only inside "IA,12.7,03/15/2023 02:40:55.300,512.3,03/14/2023 08:15:02.114". With the new accessors, GetMaxDateTime(0) gives "03/14/2023 08:15:02.114" and GetMinDateTime(0) gives "03/15/2023 02:40:55.300". For a two-token phase such as "3I0 MAG 40.1 03/14/2023 09:00:00.000 0.2 03/14/2023 10:00:00.000", the shifted branch stores "03/14/2023 09:00:00.000" and "03/14/2023 10:00:00.000", and the getters return those. For a maximum-only row "IB 498.0 03/14/2023 07:59:10.001", GetMaxDateTime gives "03/14/2023 07:59:10.001" and GetMinDateTime gives "-".

A test should feed a header line, one one-token-phase row, one two-token-phase row and one maximum-only row. It should check that each getter returns the joined date and time at the matching index. It should check that GetMinDateTime returns "-" for the maximum-only row. It should also confirm that GetNode_ToString returns the same text as before.

@@ -32,6 +32,17 @@
         public string GetMinValue(int index)
         {
             return nodes[index].GetMinValue();
+        }
+        //Gets the date and time of the maximum, as the date and time tokens joined by a space
+        public string GetMaxDateTime(int index)
+        {
+            return nodes[index].GetMaxDateTime();
+        }
+        //Gets the date and time of the minimum, as the date and time tokens joined by a space.
+        //Rows that carry only a maximum store "-" here, the same as the minimum value.
+        public string GetMinDateTime(int index)
+        {
+            return nodes[index].GetMinDateTime();
         }
         //Gets the phase of the event
         public string GetPhase(int index)
@@ -85,6 +96,16 @@
             public string GetMinValue()
             {
                 return minValue;
+            }
+            //Retrieves the time of the maximum
+            public string GetMaxDateTime()
+            {
+                return maxDateTime;
+            }
+            //Retrieves the time of the minimum
+            public string GetMinDateTime()
+            {
+                return minDateTime;
             }
         }
 
